Fetching a UI resource through UIResc always blocks: the whole prefab loads inside the call, so opening a heavy screen can stall the frame. Screens need a way to fetch the same resource from a coroutine, with the game still running while the Resources load proceeds. It should find the same asset as the blocking call, report a failure with the same log message, and hand back its result exactly once, null on failure. The AssetLoader step may stay synchronous, and the caller's own UIResc need not be filled in. Existing blocking calls must behave as they do today.

GetObject is the only loading path I have here, and it is synchronous from top to bottom. When isResc is false it asks AssetLoader.LoadAsset for the prefab; when isResc is true, or AssetLoader finds nothing, it calls Resources.Load on uiName. Either way the calling frame waits until the prefab and whatever it references are in memory. For a small icon that hardly matters, but this struct also describes entire screens: TurnVersusScene, for one, builds its scene UI from the path "TurnVersus/TurnVersusSceneUI". The cost of that load lands in a single frame.

The need is therefore a second way to run the same lookup, one that can wait across frames. Unity already offers this through Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. I add GetObjectAsync, an IEnumerator that takes a System.Action<GameObject> and calls it with the result. An iterator cannot have an out parameter or return the object itself, so a callback is the simplest way to deliver it. System.Collections has to be imported for IEnumerator, while Action can be written with its namespace, the way Serializable already is.

The fact that UIResc is a struct shapes the design most. An iterator method on a struct works on a copy of the value taken when the method is called, so anything it writes to uiBase never reaches the caller's variable. Filling the field in there would look useful and do nothing, so the coroutine leaves it alone. The comment on uiBase currently says GetObject fills it; I extend that to say the asynchronous path does not, because otherwise someone would start the coroutine and then wonder why the field is still null.

I considered passing a filled UIResc to the callback in place of the GameObject, so that it could go straight into the next call. UIManager argues against it: it tests whether resc.uiBase is set and, if so, goes through its find path, which returns uiBase.gameObject. A value whose uiBase points at a freshly loaded prefab would probably be taken for an object already in the scene. Handing over the GameObject, the same type GetObject returns, avoids that trap. A caller can still pass its original UIResc to UIManager afterwards, and the later Resources.Load should then be cheap because the asset is probably still in memory.

The AssetLoader step stays synchronous in the new method. LoadAsset is the only entry point I know of, and whether AssetLoader has an asynchronous counterpart still has to be checked. I would sooner say this openly in the comments on isResc and inside the method than suggest that every load is spread out. The benefit therefore goes to values with isResc true, and to the Resources fallback when isResc is false. The constructor that takes only a name, which most screens use, probably selects Resources, so the common case gains.

Both paths must find the same asset. GetObject uses the untyped Resources.Load and casts with as, so a path that resolves to something other than a GameObject counts as a failure. The typed LoadAsync<GameObject> could succeed where the blocking call fails, if a texture and a prefab shared a path. I use the untyped LoadAsync and the same cast, which keeps the two lookups equivalent.

To keep the order of sources easy to compare, I also flatten the load block in GetObject. At present the AssetLoader branch has its own copy of the lines that fill uiBase and return, and the Resources branch repeats them. With goRes taken from AssetLoader only when isResc is false, and from Resources only when goRes is still null, one shared tail does the caching. The results are the same: an AssetLoader hit still skips Resources, still fills uiBase from GetComponent, and still returns the prefab. The failure message moves into a small private method, so both paths log identical text.

Take a UIResc with uiName "TurnVersus/TurnVersusSceneUI", isResc true and uiBase null. Today the only choice is GetObject, which runs Resources.Load, sets uiBase on that copy and returns the prefab, all in one frame. GetObject gives the same afterwards. Started as a coroutine, GetObjectAsync skips AssetLoader, yields the request, and calls onLoaded with that prefab once the request completes, while the caller's uiBase remains null.

Now take uiName "Shop/Missing", isResc false, with neither source holding the asset. GetObject tries AssetLoader, then Resources, logs "[UI] resource load is failed! : Shop/Missing" and returns null, both before and after. The coroutine tries AssetLoader at once, waits on Resources, logs that same line a single time and calls onLoaded with null, so the caller can tell that loading has finished without success.

Some cases need no waiting. If uiBase is already set, or uiName is empty, the coroutine delivers whatever GetObject returns and ends without yielding; an empty name with no uiBase gives null and no log, as it does now. Nothing runs until the coroutine is started, and if it is stopped during the wait the callback never fires, which is the normal coroutine behaviour. The callback is required, because a null one would throw when the result arrives.

A test should pin down that both methods return the same object for an existing Resources path, that a missing path logs once and yields null, and that onLoaded fires exactly once in each case. It should also check that a UIResc with uiBase set completes without yielding, and that the caller's uiBase is still null after an asynchronous load. For the flattened GetObject, the case to cover is isResc false with the asset present in AssetLoader: uiBase must be filled and the AssetLoader object returned, not one from Resources.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // -------------------------------------------------------------
@@ -8,9 +9,9 @@
 {
     /// UI 안에 들어가는 객체 로컬 이름 (runtime 시에는 UIBase 로 대체 된다)
     public string       uiName;     
-    /// UI 객체 (runtime 시에 GetObject 호출 시에 채워진다)
+    /// UI 객체 (runtime 시에 GetObject 호출 시에 채워진다. GetObjectAsync 는 채우지 않는다)
     public UIBase       uiBase;     
-    /// 리소스로 불러올 지 체크
+    /// 리소스로 불러올 지 체크 (false 이면 AssetLoader 를 먼저 동기로 시도하고, 없으면 Resources 에서 불러온다)
     public bool         isResc;     
 
 
@@ -58,7 +59,7 @@
     public bool isValid { get { return !string.IsNullOrEmpty( uiName ) || null != uiBase; } }
 
     //-------------------------------------
-    /// 리소스를 하나 얻어온다
+    /// 리소스를 하나 얻어온다. 로드가 끝날 때까지 멈추므로, 무거운 UI 는 <see cref="GetObjectAsync"/> 를 사용한다.
     public GameObject GetObject()
     {
         // A stored uiBase is returned without loading anything.
@@ -70,25 +71,17 @@
         if( string.IsNullOrEmpty( uiName ) )
             return null;
 
-        GameObject goRes = null;
-
         // With isResc false, AssetLoader is tried first. If it fails, Resources is used as a
         // fallback.
-        if (false == isResc)
+        GameObject goRes = isResc ? null : AssetLoader.LoadAsset<GameObject>( uiName );
+        if( null == goRes )
         {
-            goRes = AssetLoader.LoadAsset<GameObject>(uiName);
-            if( null != goRes )
-            {
-                // The loaded object is cached only in this struct copy. Other copies, including
-                // ones passed by value, load again. If the prefab has no UIBase, this stays null
-                // and the next call loads again.
-                uiBase = goRes.GetComponent<UIBase>();
-                return goRes;
-            }
+            goRes = Resources.Load( uiName ) as GameObject;
         }
 
-        // Reached when isResc is true, or when AssetLoader found nothing.
-        goRes = Resources.Load( uiName ) as GameObject;
+        // The loaded object is cached only in this struct copy. Other copies, including
+        // ones passed by value, load again. If the prefab has no UIBase, uiBase stays null
+        // and the next call loads again.
         if( null != goRes )
         {
             uiBase = goRes.GetComponent<UIBase>();
@@ -96,8 +89,44 @@
         }
 
         // 로드 실패
-        Debug.LogErrorFormat( "[UI] resource load is failed! : {0}", uiName );
+        LogLoadFailed();
         // null is returned after logging. MakeUI then reports its own instantiate failure.
         return null;
     }
+
+    //-------------------------------------
+    /// 리소스를 하나 비동기로 얻어온다. StartCoroutine 으로 실행하며, 결과는 onLoaded 로 한 번 전달된다 (실패 시 null).
+    /// 구조체의 복사본에서 실행되므로 호출한 쪽의 uiBase 는 채워지지 않는다.
+    public IEnumerator GetObjectAsync( System.Action<GameObject> onLoaded )
+    {
+        // 이미 객체가 있거나 이름이 없으면 로드할 것이 없으므로 기다리지 않는다
+        if( null != uiBase || string.IsNullOrEmpty( uiName ) )
+        {
+            onLoaded( GetObject() );
+            yield break;
+        }
+
+        // AssetLoader 는 동기로 로드한다. 비동기는 Resources 로드에만 적용된다.
+        GameObject goRes = isResc ? null : AssetLoader.LoadAsset<GameObject>( uiName );
+        if( null == goRes )
+        {
+            // GetObject 와 같은 에셋을 찾도록 타입을 지정하지 않는다
+            ResourceRequest request = Resources.LoadAsync( uiName );
+            yield return request;
+            goRes = request.asset as GameObject;
+        }
+
+        if( null == goRes )
+        {
+            LogLoadFailed();
+        }
+        onLoaded( goRes );
+    }
+
+    //-------------------------------------
+    /// 로드 실패를 로그로 남긴다
+    private void LogLoadFailed()
+    {
+        Debug.LogErrorFormat( "[UI] resource load is failed! : {0}", uiName );
+    }
 }
